Callers can read LjEcfAc1704E01 rows one page at a time, but they cannot find out how many rows match a search in total. A full page looks the same whether it is the last one or the first of many, so a pager cannot show its number of pages.

Give code in the service layer a way to ask for that total with the same serialized search, under the same authorization check, filters and business filter as the page. The total should not become a new remote operation, and existing paged calls must behave as they do today.

GetPagedLjEcfAc1704E01 does everything in one body: it authorizes, reads the serialized search, builds the query, applies SetLjEcfAc1704E01BusinessFilter, pages with Skip and Take, and passes the result to the OnSearching hook. The only thing that leaves the method is the query after paging. The filtered but unpaged query does exist for a moment, right after the business filter, and that is exactly the query whose size a pager needs. It is overwritten on the next statement and nobody else can reach it.

Counting the returned query does not help. Take has already been applied to it, so unless the hook replaces the query, its count can never exceed take. Suppose a search matches 95 rows. With skip 0 and take 20 the method gives 20 rows, and it would give the same 20 if only 20 rows matched. With skip 80 and take 20 it gives 15, from which a caller can work out the end, but only after having walked there. Under the new lines the page results for those inputs are the same 20 and 15, and GetTotalLjEcfAc1704E01 called with the same search returns 95.

The obvious shortcut is a second method that copies the filter building and the business filter. I don't want that. A total is only useful if it agrees with the pages, and two copies of the filter steps would drift the first time somebody adjusts one of them. So the query up to and including the business filter moves into GetFilteredLjEcfAc1704E01, and both the page and the total start from it. The page then adds Skip, Take and the hook, and the total adds Count.

I also consider returning the total together with the page, or as an extra out parameter. Either changes the shape of a query operation that takes serializedEntitySearch, skip and take and returns an IQueryable. Another method of this same service passes exactly those three arguments and returns the result directly, so the signature and return type have to stay put. A separate method leaves that call compiling and getting what it gets now, and it lets a caller fetch the total once and then turn pages without counting again.

The new method is public so that server code can use it, which raises the question of the domain service framework picking it up as an operation. The intent is a server-side helper, not a wider remote contract, so I mark it with Ignore, from the DomainServices.Server namespace that the file already imports. The three helpers are private and so stay out of that contract too. If remote clients need the number later, that should be a deliberate choice with its own operation and attributes.

Authorization needs care only in the sense that it must not change. The check that is run by hand moves as a whole into AuthorizeLjEcfAc1704E01Query, with its condition as it stands, and it is the first statement in both public methods. The attributes on the paged query stay where they are. The total therefore goes through the same hand-run check as the page, before the search string is even read.

Reading the search string becomes ReadLjEcfAc1704E01Search, with the same expression as before. A null or empty string still yields an empty list, so no user filter applies, and the total for that input is every row the business filter lets through. Any other string goes to the same StringToObject call, so a string that cannot be read fails for the total in the same way as for the page. The paged method keeps the list in a local variable because the hook needs it as well as the filter step, and both still receive the same instance.

The order of work within a paged call is preserved: authorize, read the search, build the filters, apply the business filter, page, run the hook. The hook still gets the query by reference, with true and the search list, and whatever it leaves there is what the caller receives. Skip and Take simply attach to the helper's result instead of to a local variable inside the same body.

The hook is the one place where page and total can differ. It runs after paging and may replace the query, so its effect belongs to one page and cannot be carried over to a count of all rows. Calling it with an unpaged query would hand it something it never gets today, and I would rather not guess how it reacts. So the total is defined as the rows left by the search and the business filter, and the documentation comment says outright that the hook is not part of it. Whether the hook narrows rows for this entity still has to be checked.

The ordering stays in the shared query. Only paging needs it, since LINQ to Entities rejects Skip on unordered input, but the orderby sits before the projection and works on entity columns, so pulling it out would mean rewriting the query for little gain. It has no influence on the number Count returns. The comment there has to be reworded, because Skip no longer happens in the same method and a reader might otherwise take the orderby for a leftover.

There is one limit to accept. The page and the total are two separate database queries, so rows written between them can make the total disagree with the pages by a few. That is normal for a pager, and forcing a transaction around both would burden callers who want only one of them. Count returns an int, matching the int type of skip and take.

Tests should pin down agreement above all. With 95 matching rows, the total is 95 whatever page is requested, and pages of 20 add up to the same number when the hook leaves the query alone. A search that matches nothing gives 0 and an empty page. A null search and an empty one give equal totals. A row excluded by the business filter must be missing from both results, and a refused authorization must raise the same DomainException from both methods.

@@ -1,9 +1,9 @@
 /*
- * Returns one page of LJ_ECF_AC1704_E01 rows as LjEcfAc1704E01 objects, filtered by a serialized
- * search list. The method first authorizes the call if needed, then turns the filters into an
- * Entity SQL where clause with parameters. It orders and projects the rows, builds a composite key
- * string, and applies a business filter. Only after that does it page the result and hand it to a
- * search hook.
+ * Returns one page of LJ_ECF_AC1704_E01 rows as LjEcfAc1704E01 objects, or the total number of rows
+ * behind those pages, filtered by a serialized search list. Both methods first authorize the call
+ * if needed, then share one query: it turns the filters into an Entity SQL where clause with
+ * parameters, orders and projects the rows, builds a composite key string, and applies a business
+ * filter. Only after that is the result either paged and handed to a search hook, or counted.
  */
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC
 {
@@ -27,10 +27,50 @@
 	/// <param name="skip">The number of entities to be skipped.</param>
 	/// <param name="take">The number of entities to be taken.</param>
 	/// <returns>A paged list of entities of type <see cref="global::Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E01"/>.</returns>
+	/// <remarks>
+	/// The result holds one page only. Use <see cref="GetTotalLjEcfAc1704E01"/> with the same filters
+	/// to find out how many entities there are over all pages.
+	/// </remarks>
 		[LjEcfAc1704E01QueryCustomAuthorization]
 		[LjEcfAc1704E01QueryCustomAuthorizationAuto]
 		[Query(HasSideEffects = true)]
 		public IQueryable<LjEcfAc1704E01> GetPagedLjEcfAc1704E01(string serializedEntitySearch, int skip, int take)
+		{
+			AuthorizeLjEcfAc1704E01Query();
+			
+			var entitySearch = ReadLjEcfAc1704E01Search(serializedEntitySearch);
+			
+			// Paging starts from the fully filtered query, so each page counts only the rows that
+			// remain after filtering.
+			var queryResult = GetFilteredLjEcfAc1704E01(entitySearch).Skip(skip).Take(take);
+			
+			// The hook receives the query by reference after paging and may replace it.
+			LjEcfAc1704E01.OnSearching(ref queryResult, true, entitySearch);
+			
+			return queryResult;
+		}
+
+	/// <summary>
+	/// Gets the number of entities that match the given search criteria over all pages.
+	/// </summary>
+	/// <param name="serializedEntitySearch">The list of filters, as given to the paged query.</param>
+	/// <returns>The number of entities left by the filters and the business filter.</returns>
+	/// <remarks>
+	/// For server code only; it is not exposed as a service operation. The search hook works on a
+	/// single page, so its effect is not part of this number.
+	/// </remarks>
+		[Ignore]
+		public int GetTotalLjEcfAc1704E01(string serializedEntitySearch)
+		{
+			AuthorizeLjEcfAc1704E01Query();
+			
+			return GetFilteredLjEcfAc1704E01(ReadLjEcfAc1704E01Search(serializedEntitySearch)).Count();
+		}
+
+	/// <summary>
+	/// Authorizes the reading of LjEcfAc1704E01 entities when the call has not been authorized yet.
+	/// </summary>
+		private void AuthorizeLjEcfAc1704E01Query()
 		{
 			
 			// The authorization attribute is run by hand only when the instance is not yet secure
@@ -49,9 +89,23 @@
 			
 			
 			
+		}
+
+	/// <summary>
+	/// Reads the list of filters from its serialized form.
+	/// </summary>
+		private static List<EntitySearch> ReadLjEcfAc1704E01Search(string serializedEntitySearch)
+		{
 			// A null or empty search string yields an empty filter list, so no user filter is
 			// applied.
-			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			return serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+		}
+
+	/// <summary>
+	/// Builds the ordered and filtered query, before any paging, that the page and the total share.
+	/// </summary>
+		private IQueryable<LjEcfAc1704E01> GetFilteredLjEcfAc1704E01(List<EntitySearch> entitySearch)
+		{
 			
 			
 			string whereClause1 = string.Empty;
@@ -67,8 +121,9 @@
 		
 			
 			
-			// The orderby is required because LINQ to Entities rejects Skip on an unordered query,
-			// and it also keeps page boundaries stable between calls.
+			// The orderby is here for the paged caller: LINQ to Entities rejects Skip on an
+			// unordered query, and the order also keeps page boundaries stable between calls. It
+			// makes no difference to the total.
 			var queryResult = (from entity0 in base.ObjectContext.LJ_ECF_AC1704_E01.Where(whereClause1,parameters1.ToArray())
 				orderby entity0.DATA_FINAL
 						, entity0.DATA_INICIAL
@@ -96,14 +151,9 @@
 					TabelaRep = "LJ_ECF_AC1704_E01",
 				});
 			
-			// The business filter runs before paging, so each page counts only the rows that
-			// remain after filtering.
+			// The business filter belongs to the shared query, so the pages and the total always
+			// cover the same rows.
 			SetLjEcfAc1704E01BusinessFilter(ref queryResult, entitySearch);
-			
-			queryResult = queryResult.Skip(skip).Take(take);
-			
-			// The hook receives the query by reference after paging and may replace it.
-			LjEcfAc1704E01.OnSearching(ref queryResult, true, entitySearch);
 			
 			return queryResult;
 		}
